A script error says where the offending token or sub-argument starts, but not where it stops. Anyone who wants to underline the faulty piece, or tell whether a given spot in the script belongs to it, has to work that out from the literal text. This goes wrong easily when the text runs over several lines. Each error should also report the position just after its offending text, in the same absolute 1-based terms, and be able to answer whether a given line and column falls inside it. Existing positions, texts and construction must stay as they are.

The error object carries a start and a text. `_line` and `_column` are stored from the constructor arguments, `_offendingText` is stored beside them, and the properties hand them back untouched. That is enough to say "line 3, column 5", but it is only a point. Nothing on the object says how far the problem reaches, although the text that would answer the question sits right next to the coordinates.

The gap matters because the obvious shortcut is wrong. A consumer that wants a range will add the length of `OffendingText` to `Column`, and that holds only while the text stays on one line. A quoted argument with a line break in it ends on a later line, at a column that has nothing to do with the starting one. Since the class already promises absolute 1-based positions and literal source text, it is the right place to do this arithmetic once.

I want two things from it: an end position, as `EndLine` and `EndColumn`, and a question, `Covers(line, column)`, for code that holds a location and wants to know whether it lies in the faulty piece. The second follows from the first, but comparing line and column pairs across several lines is easy to get subtly wrong, so I prefer to have it beside the data it depends on.

The alternative is to let whoever constructs the error pass the end in. The lexer or parser may well know where a token stops. But the constructor is called from the error listener, the statement builder and the parser, and every one of them would need a new argument, with the chance that it disagrees with the text. Deriving the end from what is already passed keeps the signature intact and makes the two impossible to contradict. The parser also builds a fresh error out of an existing one, handing over its column and offending text, so a derived end comes out again without any work there.

The end is exclusive, meaning the position just after the last character. An inclusive end has no sensible value for an empty text and needs special treatment when the text finishes with a line break. With an exclusive end, an empty text simply ends where it starts, and on a single line the width is `EndColumn - Column`.

The measuring is a plain walk over the characters, starting from the given line and column. A line feed moves to the next line and resets the column to 1; any other character advances the column by one. A carriage return before a line feed needs no rule of its own, because it takes a column on the line that is about to end and the line feed then resets the count. A lone carriage return does not start a new line. Tabs count as one column, and so does each `char`, so a surrogate pair counts as two. The script lexer probably counts in much the same way, but lone carriage returns and surrogate pairs still have to be checked against it.

Take an error at line 2, column 8 with the text `FOO`. Under the present lines it answers 2 and 8 and nothing more. With the new ones it also answers `EndLine` 2 and `EndColumn` 11; `Covers(2, 10)` is true because that is the last `O`, and `Covers(2, 11)` is false because that is the first position after it.

Now take line 3, column 5 and a quoted text made of a quote, `ab`, a carriage return, a line feed, `cd` and a closing quote. The shortcut gives column 13 on line 3, since the text is eight characters long. The walk goes through columns 5 to 8 for the quote, the two letters and the carriage return, drops to line 4 at the line feed, and finishes at line 4, column 4. So `Covers(4, 3)` is true for the closing quote, `Covers(4, 4)` is false, and `Covers(3, 4)` is false because it lies before the start.

`Covers` needs one deliberate exception. With a strict half-open range, an error with an empty text would cover nothing, not even the place it points at, which would be an odd reply from an object whose purpose is to mark a position. I therefore let the start position always count as covered. For a non-empty text this changes nothing, since the first character is there anyway. On every line but the last, any column after the start is treated as inside, even one past the physical end of that line, because the break itself belongs to the text.

Null needs thought as well. The constructor stores the offending text without inspecting it, so a null is accepted today, and walking it blindly would turn a successful construction into an exception. I treat null as empty for measuring only: the end equals the start, and `OffendingText` still returns the null it was given. Another case is a producer that passes a placeholder for the end of the input instead of source text. The walk would measure the placeholder's own characters, so the parameter's documentation should say plainly that the extent is taken from this text. Whether any producer does so still has to be checked.

I measure in the constructor instead of on each read. The fields there are all readonly, the text is typically short, and the two new fields can be readonly in the same way, filled through `out` arguments, which C# permits inside a constructor. The object stays immutable in its positions, and the properties keep the same one-line getter form. Existing readers are unaffected: the query processor goes on formatting `Line`, `Column` and `OffendingText`, which return exactly what was passed in.

Tests should pin the single-line end, the carriage return and line feed example above, a text ending in a line feed, and empty and null texts. For a text of `x` plus a line feed at line 1, column 1, the end is line 2, column 1, and nothing on line 2 is covered. For the empty and null cases, the end equals the start, the start is covered and the next column is not. One further check should compare `Covers` on both sides of each boundary of a multi-line text, since an off-by-one would show up there first.

@@ -11,12 +11,17 @@
 /// Every instance carries the absolute 1-based line and column of the offending token or
 /// sub-argument, the literal source text of that token, the grammar-expected token set when the
 /// parser could provide it, and a human-readable explanation.
+/// The extent of the problem is derived from the start position and the literal text: it runs
+/// from <see cref="Line"/> and <see cref="Column"/> up to, but not including,
+/// <see cref="EndLine"/> and <see cref="EndColumn"/>.
 /// </remarks>
 public sealed class DraritixScriptSyntaxError
 {
 	private readonly DraritixScriptProblemKind _kind;
 	private readonly int _line;
 	private readonly int _column;
+	private readonly int _endLine;
+	private readonly int _endColumn;
 	private readonly string _offendingText;
 	private readonly IReadOnlyList<String> _expectedTokens;
 	private readonly string _fragment;
@@ -28,7 +33,10 @@
 	/// <param name="kind">The problem class.</param>
 	/// <param name="line">Absolute 1-based line of the offending token or sub-argument.</param>
 	/// <param name="column">Absolute 1-based column of the offending token or sub-argument.</param>
-	/// <param name="offendingText">The literal source text of the offending token or sub-argument.</param>
+	/// <param name="offendingText">
+	/// The literal source text of the offending token or sub-argument. The end position is measured
+	/// over exactly this text, so it should be the text as it stands in the script.
+	/// </param>
 	/// <param name="expectedTokens">The tokens the grammar could accept here, or empty when not provided.</param>
 	/// <param name="fragment">The fragment of the script that was being validated when the problem was found.</param>
 	/// <param name="message">A human-readable explanation of the problem.</param>
@@ -48,6 +56,8 @@
 		_line = line;
 		_column = column;
 		_offendingText = offendingText;
+		// Derived here rather than passed in, so the end can never disagree with the text.
+		MeasureEnd(line, column, offendingText, out _endLine, out _endColumn);
 		// The list reference is kept, not copied, so a caller that mutates the underlying
 		// collection afterwards changes what this error reports.
 		_expectedTokens = expectedTokens;
@@ -80,7 +90,25 @@
 	}
 
 	/// <summary>
-	/// The literal source text of the offending token or sub-argument.
+	/// The absolute 1-based line of the position just after the offending text.
+	/// </summary>
+	public int EndLine
+	{
+		get { return _endLine; }
+	}
+
+	/// <summary>
+	/// The absolute 1-based column of the position just after the offending text; equal to
+	/// <see cref="Column"/> on the same line when that text is empty.
+	/// </summary>
+	public int EndColumn
+	{
+		get { return _endColumn; }
+	}
+
+	/// <summary>
+	/// The literal source text of the offending token or sub-argument. It may contain line breaks;
+	/// use <see cref="EndLine"/> and <see cref="EndColumn"/> rather than its length to find its end.
 	/// </summary>
 	public String OffendingText
 	{
@@ -112,4 +140,48 @@
 	{
 		get { return _message; }
 	}
+
+	/// <summary>
+	/// Tells whether a position in the script lies within the offending text.
+	/// </summary>
+	/// <param name="line">Absolute 1-based line of the position.</param>
+	/// <param name="column">Absolute 1-based column of the position.</param>
+	/// <returns>True when the position is inside the extent of this problem.</returns>
+	public bool Covers(int line, int column)
+	{
+		// The start always counts, so that a problem with an empty text still covers its own place.
+		if ((line == _line) && (column == _column))
+		{
+			return true;
+		}
+
+		bool isAfterStart = (line > _line) || ((line == _line) && (column > _column));
+		bool isBeforeEnd = (line < _endLine) || ((line == _endLine) && (column < _endColumn));
+		return isAfterStart && isBeforeEnd;
+	}
+
+	// Walks the text from its start to the position just after its last character. Only a line
+	// feed starts a new line; a carriage return before it just takes a column on the old line.
+	private static void MeasureEnd(int line, int column, string text, out int endLine, out int endColumn)
+	{
+		endLine = line;
+		endColumn = column;
+		if (text == null)
+		{
+			return;
+		}
+
+		foreach (char character in text)
+		{
+			if (character == '\n')
+			{
+				endLine++;
+				endColumn = 1;
+			}
+			else
+			{
+				endColumn++;
+			}
+		}
+	}
 }
